The tool gate repeats the same logic six times, once for each tool it accepts (pa, machado, martelo, lanterna, picareta and lockPick). Only the inventory flag and the translation key differ between copies. The explanatory comments sit in the first copy alone, and any fix to the unlock sequence has to be repeated by hand in six places. The gate should describe the "missing tool / unlock" behaviour once, so that each tool differs only in which flag it reads and which message key it uses. What players see and when the gate disappears must stay exactly as it is today.

Today `OnTriggerEnter` first checks that the collider is tagged "Player". It then compares `ferramenta` against six string literals in a row of independent `if` statements. Every branch has the same shape. If the matching inventory flag is `false`, it turns `mensagemHabilidade` on and sets `textoHabilidadeFaltando.text` to the localized text for a key of the form "UI.NaoTem.X". Then a second `if` tests the same flag for `true`. That branch hides the message, activates `detectorLanterna`, destroys `obstrutor`, and finally destroys the gate's own GameObject.

The only things that vary between the six copies are the field read from `PersistenceManager.instance.inventory` and the translation key. The key for `lockPick` is "UI.NaoTem.Lock", which does not follow the field name. Everything else is copied. That includes the order of the four calls in the success path, which matters. The comments are not copied: the notes that `detectorLanterna` is switched on for every tool and that destroying the gate stops later trigger callbacks appear only in the "pa" branch. A reader who lands on the "picareta" branch sees none of them. Someone changing the unlock sequence, for example to add a sound or change what happens to the detector, has to touch six places and keep them identical.

The fix I want is a private method on the class that takes the owned-or-not flag and the translation key and does the work once. Each tool branch then becomes a single call that passes `PersistenceManager.instance.inventory.<field>` and its key. The method is private and only adds a name, so nothing outside the class depends on it. The public fields (`mensagemHabilidade`, `textoHabilidadeFaltando`, `ferramenta`, `obstrutor`, `detectorLanterna`, and the rest) stay exactly as they are. Scenes, and the test that builds the gate and sets `ferramenta` and `obstrutor` before entering the trigger, keep working unchanged.

I considered going further and replacing the chain of string comparisons with a `switch`, or with a lookup from tool name to key. A lookup would not remove the need to read a specific inventory field per tool unless I used reflection. That would be a worse trade: a typo in a field name would become a silent runtime failure instead of a compile error. A `switch` would be a cosmetic change to lines I do not need to touch. Keeping the `if (ferramenta == "...")` lines as they are also keeps the existing comment above them accurate. That comment says `ferramenta` must match one of these literals exactly, case included, and that any other value makes entering the trigger do nothing. So the scope is the duplicated bodies and nothing else.

Inside the helper I collapse the two tests on the flag into one decision. The present code checks `== false` and then `== true` on the same bool field. Nothing between the two checks changes the inventory: the false branch only touches UI. So exactly one of the two branches runs today, and an early `return` after showing the message, followed by the unlock path, gives the same result. The helper receives the flag once as a `bool` parameter. The present code reads the field twice, but both reads see the same value, so the behaviour is identical. If `PersistenceManager.instance` or its `inventory` were ever null, the call site would throw a NullReferenceException while evaluating the argument, just as the first comparison throws today.

The order of effects in the success path stays exactly the same: `mensagemHabilidade.SetActive(false)`, then `detectorLanterna.SetActive(true)`, then `Destroy(obstrutor)`, then `Destroy(this.gameObject)`. In the missing-tool path the message object is still activated before its text is set, as it is now. Whatever listens for that activation therefore sees the same sequence.

The comments need care because some of them would become false or orphaned. The "pa" branch has a note that the true check "runs after the missing-tool check". With a single branch in the helper that wording no longer describes anything. I fold its meaning into the helper's summary instead: with the tool owned, the message is hidden and the gate is used up on the first entry. The remarks about `detectorLanterna` being enabled regardless of the tool, and about later entries and exits no longer reaching the script once the object is gone, move into the helper next to the calls they describe. Now they apply to every tool instead of only the first. The `lockPick` note that the key ends in "Lock" rather than the field name stays at that call site, because the odd key is chosen there.

Take `ferramenta` set to "machado" with `inventory.machado` false, and a Player entering the trigger. Today the "machado" branch turns `mensagemHabilidade` on and sets the text to `LeanLocalization.GetTranslation("UI.NaoTem.Machado").Text`. The following `== true` test fails, so the obstructor and the gate remain. With the helper, the call passes `false` and "UI.NaoTem.Machado". The helper turns the message on, assigns the same translated text and returns. The obstructor and gate remain.

Now the same setup with `inventory.machado` true. Today the first test fails and the second one hides the message, enables `detectorLanterna`, destroys `obstrutor` and destroys the gate. With the helper, the call passes `true`, the early branch is skipped, and the same four calls run in the same order.

A subtle point is what happens after `Destroy(this.gameObject)` inside one branch. Unity defers destruction to the end of the frame, so the rest of `OnTriggerEnter` still runs. It falls through the remaining `if (ferramenta == ...)` tests, which cannot match because `ferramenta` holds only one value. Moving the body into a helper and returning from the helper does not change this. Control comes back to `OnTriggerEnter` and continues through the same remaining comparisons as before.

Values outside the six literals still do nothing. If `ferramenta` is "Machado" with a capital M, or empty, no branch matches and the helper is never called. That is exactly today's behaviour, which the top comment documents. I do not add a default case that shows some message. That would be a behaviour change the task does not ask for.

Non-player colliders are still filtered by the unchanged `other.tag == "Player"` check before any branch. Nothing about the guard moves.

The helper goes just before the `OnTriggerExit` documentation comment, which keeps the enter-related code together ahead of the exit handler. I give it a summary comment in the same style as the existing ones, naming the message object it shows and the key it reads. I use tabs for indentation like the other method-level code. At the call sites I keep the space-indented style that the branch bodies already use.

For tests, the useful cases exercise the helper through every tool name, because the per-tool part is now just the argument pair and a wrong field or key would be an easy slip. For each of the six `ferramenta` values, with the matching inventory flag false, the message object should be active and its text should equal the translation for that tool's key. "lockPick" in particular must produce the "UI.NaoTem.Lock" text. With the flag true, the message should be inactive, the detector active, and both `obstrutor` and the gate destroyed. A value such as "Pa" or an unknown string should leave `obstrutor` active and the message untouched. These assertions hold equally before and after the refactor, which is the point.

@@ -25,118 +25,57 @@
 			// makes entering the trigger do nothing at all.
 			if (ferramenta == "pa")
 			{
-                if (PersistenceManager.instance.inventory.pa == false)
-                {
-                    mensagemHabilidade.SetActive(true);
-                    textoHabilidadeFaltando.text = LeanLocalization.GetTranslation("UI.NaoTem.Pa").Text;
-               }
-
-                // This runs after the missing-tool check. With the tool owned, the message is
-                // hidden and the gate is used up on the first entry.
-                if (PersistenceManager.instance.inventory.pa == true)
-				{
-					mensagemHabilidade.SetActive(false);
-					// detectorLanterna is switched on whatever the tool is, not only for the
-					// lantern.
-					detectorLanterna.SetActive(true);
-					Destroy(obstrutor);
-                    // Once this object is gone, later entries and exits no longer reach this
-                    // script.
-                    Destroy(this.gameObject);
-                }
+                Liberar(PersistenceManager.instance.inventory.pa, "UI.NaoTem.Pa");
             }
 
 			if (ferramenta == "machado")
 			{
-                if (PersistenceManager.instance.inventory.machado == false)
-                {
-                    mensagemHabilidade.SetActive(true);
-                    textoHabilidadeFaltando.text = LeanLocalization.GetTranslation("UI.NaoTem.Machado").Text;
-
-                }
-
-                if (PersistenceManager.instance.inventory.machado == true)
-				{
-					mensagemHabilidade.SetActive(false);
-					detectorLanterna.SetActive(true);
-					Destroy(obstrutor);
-                    Destroy(this.gameObject);
-                }
+                Liberar(PersistenceManager.instance.inventory.machado, "UI.NaoTem.Machado");
             }
 
 			if (ferramenta == "martelo")
 			{
-                if (PersistenceManager.instance.inventory.martelo == false)
-                {
-                    mensagemHabilidade.SetActive(true);
-                    textoHabilidadeFaltando.text = LeanLocalization.GetTranslation("UI.NaoTem.Martelo").Text;
-
-                }
-
-                if (PersistenceManager.instance.inventory.martelo == true)
-				{
-					mensagemHabilidade.SetActive(false);
-					detectorLanterna.SetActive(true);
-					Destroy(obstrutor);
-                    Destroy(this.gameObject);
-                }
+                Liberar(PersistenceManager.instance.inventory.martelo, "UI.NaoTem.Martelo");
             }
 
 			if (ferramenta == "lanterna")
 			{
-                if (PersistenceManager.instance.inventory.lanterna == false)
-                {
-                    mensagemHabilidade.SetActive(true);
-                    textoHabilidadeFaltando.text = LeanLocalization.GetTranslation("UI.NaoTem.Lanterna").Text;
-
-                }
-
-                if (PersistenceManager.instance.inventory.lanterna == true)
-				{
-					mensagemHabilidade.SetActive(false);
-					detectorLanterna.SetActive(true);
-					Destroy(obstrutor);
-                    Destroy(this.gameObject);
-                }
+                Liberar(PersistenceManager.instance.inventory.lanterna, "UI.NaoTem.Lanterna");
             }
 
 			if (ferramenta == "picareta")
 			{
-                if (PersistenceManager.instance.inventory.picareta == false)
-                {
-                    mensagemHabilidade.SetActive(true);
-                    textoHabilidadeFaltando.text = LeanLocalization.GetTranslation("UI.NaoTem.Picareta").Text;
-
-                }
-
-                if (PersistenceManager.instance.inventory.picareta == true)
-				{
-					mensagemHabilidade.SetActive(false);
-					detectorLanterna.SetActive(true);
-					Destroy(obstrutor);
-                    Destroy(this.gameObject);
-                }
+                Liberar(PersistenceManager.instance.inventory.picareta, "UI.NaoTem.Picareta");
             }
 
 			if (ferramenta == "lockPick")
 			{
-                if (PersistenceManager.instance.inventory.lockPick == false)
-                {
-                    mensagemHabilidade.SetActive(true);
-                    // The key ends in "Lock", not the field name lockPick.
-                    textoHabilidadeFaltando.text = LeanLocalization.GetTranslation("UI.NaoTem.Lock").Text;
-
-                }
-
-                if (PersistenceManager.instance.inventory.lockPick == true)
-				{
-					mensagemHabilidade.SetActive(false);
-					detectorLanterna.SetActive(true);
-					Destroy(obstrutor);
-                    Destroy(this.gameObject);
-                }
+                // The key ends in "Lock", not the field name lockPick.
+                Liberar(PersistenceManager.instance.inventory.lockPick, "UI.NaoTem.Lock");
             }
 		}
+	}
+
+	/// <summary>
+	/// Without the tool, shows mensagemHabilidade with the localized text stored under
+	/// chaveMensagem. With the tool owned, the message is hidden and the gate is used up on the
+	/// first entry.
+	/// </summary>
+	void Liberar(bool temFerramenta, string chaveMensagem)
+	{
+		if (!temFerramenta)
+		{
+			mensagemHabilidade.SetActive(true);
+			textoHabilidadeFaltando.text = LeanLocalization.GetTranslation(chaveMensagem).Text;
+			return;
+		}
+
+		mensagemHabilidade.SetActive(false);
+		// detectorLanterna is switched on whatever the tool is, not only for the lantern.
+		detectorLanterna.SetActive(true);
+		Destroy(obstrutor);
+		// Once this object is gone, later entries and exits no longer reach this script.
+		Destroy(this.gameObject);
 	}
 
 	/// <summary>
